Screens that show a legend or picker for sample types cannot get the background brush a sample of each type is painted with, because those brushes are kept private. A caller would have to rebuild them from the sample type colours. That would miss the NotUsed type being transparent, and it would allocate duplicate brushes. Expose the per-type sample backgrounds, singly and as a full set, so swatches match the sample rows exactly.

Today the per-type sample backgrounds live only in the private SampleTypeBackgroundBrushes dictionary. The only way out is the last branch of SampleBackground: an unselected sample with no auto-fail, manual-fail or warning flag returns SampleTypeBackgroundBrushes[type]. Anything else in the UI that wants the same colour, such as a legend row or a sample-type dropdown swatch, has no access to it. It would have to call GetBackGroundColor on the type and wrap the result in a new SolidColorBrush. That copy would drift from what Initialize builds. Initialize deliberately overrides NotUsed with TransparentBrush after the loop, so a rebuilt brush for NotUsed would be wrongly coloured. It would also be a fresh allocation each time, while this class exists to hand out shared brushes.

I will add two public members next to the dictionary. The first is a SampleTypeBackground(SampleType) method that returns the stored brush for one type. The second is a read-only SampleTypeBackgrounds view typed as IReadOnlyDictionary, so a legend can enumerate every entry. SampleBackground's final branch will call SampleTypeBackground(type), so the row colour and the swatch colour come from one lookup and cannot diverge. I prefer this to making the dictionary itself public, which would let callers add or replace brushes. I also prefer it to a method that takes fake selection and flag arguments just to reach that last branch of SampleBackground, which would be awkward and fragile. IReadOnlyDictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

I keep the existing behaviour before Initialize runs. The new method indexes the dictionary the same way, so it throws KeyNotFoundException when nothing has been added yet. SampleBackground still throws in exactly the case it did before, an unselected sample with no flags. The view is simply empty until then. I update the dictionary's summary to say that SampleTypeBackground throws too, and to keep the remark that SampleBackground throws only for the unselected, unflagged case. The application calls BrushProvider.Initialize at start-up, so in practice the new members are filled before any view binds. No existing caller changes: the converters keep calling SampleBackground with the same arguments and get the same brush instances back.

Some examples. SampleBackground(false, false, false, false, SampleType.NotUsed) returns TransparentBrush now and will still return TransparentBrush, by way of SampleTypeBackground. SampleTypeBackground(SampleType.NotUsed) also returns TransparentBrush, where a brush rebuilt from GetBackGroundColor would carry the loop's colour. SampleBackground(true, true, false, false, anything) still returns RedBorderBrush, because the auto-fail branch comes first and never reaches the lookup.

A test should check several things after Initialize. SampleTypeBackground returns the same instance that SampleBackground returns for an unselected, unflagged sample of each type. The NotUsed entry is TransparentBrush. SampleTypeBackgrounds has one entry per SampleType value. Calling Initialize twice leaves that count unchanged. A separate test run before Initialize should show that SampleTypeBackgrounds is empty and that SampleTypeBackground throws KeyNotFoundException.

@@ -45,10 +45,25 @@
     public static readonly SolidColorBrush TransparentBrush = new (Colors.Transparent);
 
     /// <summary>
-    /// Empty until Initialize runs, so SampleBackground throws KeyNotFoundException for an
-    /// unselected sample with no other state flags if called earlier.
+    /// Empty until Initialize runs, so SampleTypeBackground throws KeyNotFoundException if called
+    /// earlier, and so does SampleBackground for an unselected sample with no other state flags.
     /// </summary>
     private static readonly Dictionary<SampleType, SolidColorBrush> SampleTypeBackgroundBrushes = new ();
+
+    /// <summary>
+    /// Read-only view of the per-SampleType backgrounds, for legends and pickers that list every
+    /// sample type. Empty until Initialize runs; NotUsed maps to TransparentBrush.
+    /// </summary>
+    public static IReadOnlyDictionary<SampleType, SolidColorBrush> SampleTypeBackgrounds => SampleTypeBackgroundBrushes;
+
+    /// <summary>
+    /// The background SampleBackground gives an unselected sample of this type with no state
+    /// flags, so a swatch for the type matches the sample rows exactly.
+    /// </summary>
+    public static SolidColorBrush SampleTypeBackground(SampleType type)
+    {
+        return SampleTypeBackgroundBrushes[type];
+    }
 
     /// <summary>
     /// Adds one brush per SampleType value from its background colour. Calling it again replaces
@@ -183,7 +198,7 @@
 
         if (!isSelected)
         {
-            return SampleTypeBackgroundBrushes[type];
+            return SampleTypeBackground(type);
         }
 
         return Blue100Brush;
